An asynchronous read or write cannot be waited on. The result object is an IAsyncResult, yet asking it for AsyncWaitHandle always throws a not-implemented error, so callers must poll IsCompleted or supply a callback, and WaitHandle.WaitAny or a timed wait is out of reach.

AsyncWaitHandle should return a handle that becomes signaled when the operation completes, and is already signaled if it has completed. It should be released with the operation's other resources. A caller closing it early must not disturb completion. Operations using the Queue mechanism should keep throwing as they do today.

The getter for AsyncWaitHandle is a single throw of ExceptionBuilderBase.NotImplemented(), whatever the state of the operation. Everything else a waiter would need is already here: IsCompleted has a setter that records the end of the job, and Free is the point where the operation's resources go away. What is missing is an event object tied to that flag. Because the setter only assigns _isCompleted, nothing in the class can wake a blocked thread.

The standard pattern for IAsyncResult allows four ways to finish: call End directly, poll IsCompleted, wait on the handle, or take a callback. The third is the one that lets a caller combine several operations or put a time limit on one without spinning. Instrument I/O can be slow, so a bounded wait is a reasonable thing to want, and today the only substitute is a loop around IsCompleted with a sleep.

I create the event on first request instead of in the constructor. Most operations probably finish through a callback or a direct End call and never touch the handle, so allocating a kernel object for each one would be waste. The type has to be a ManualResetEvent: completion is a lasting state, and every waiter, including one that arrives late, should get through. An auto-reset event would release one thread and leave the next blocked.

Lazy creation opens a race. Suppose one thread reads the flag as false, the completing thread then sets it to true and finds no event to signal, and the first thread creates an unsignaled event that nobody ever sets. To rule that out, the flag and the event need one lock: the getter creates the event from the flag under it, and the setter writes the flag and updates the event under it. I use a private lock object, since the result itself is handed out to callers who could lock on it.

GetIsCompleted reads the flag under the same lock, and the IsCompleted getter goes through it after its Queue check. A thread that sees true therefore also knows that any existing event has been signaled. It matters for the End path, which loops on GetIsCompleted and later calls Free: Free cannot close the event in the gap between the flag being written and the event being set. Nothing under the lock calls out to user code, so holding it cannot deadlock with a callback.

The Queue mechanism needs a deliberate decision. IsCompleted already refuses to answer there, throwing ExceptionBuilder.IsCompletedNotSupported(). With a queue, completion is probably only noticed once the End call goes and fetches the event, so a thread that waits first and calls End afterwards would block forever. A handle that never signals is worse than an exception, so AsyncWaitHandle keeps throwing NotImplemented for Queue. I don't borrow the IsCompleted exception, because its name ties it to a different member and callers get the not-implemented one now.

The setter has to handle both directions. The session code assigns IsCompleted = false on a new result before registering it as pending, and assigns true when the completion event arrives, after Status and Count are filled in. That order is convenient: a thread released by the handle finds the final status and count in place. For the false case the event is reset if one exists, so the handle always mirrors the flag and not just its last transition to true.

Take an operation with the Handler mechanism whose flag is false. Today reading AsyncWaitHandle throws. With the new getter it returns an unsignaled event, WaitOne(0) on it gives false, and once IsCompleted is set to true WaitOne(0) gives true. If the handle is first requested after completion, the event is created with an initial state of true and the wait returns at once. The same holds for a result that starts out complete because completedSynchronously was true and the flag was not cleared since. With Queue, both the old and the new getter throw NotImplemented.

Callers own a reference to the handle, and some will close it. A plausible case is a timed wait that expires, after which the caller closes the handle and moves on while the job is still running. Calling Set on a closed event throws ObjectDisposedException, and here that would surface inside the IsCompleted setter, on whatever thread delivers the completion, before the callback is raised. So the update catches exactly that exception and forgets the event. The flag is already written by then, so completion is still recorded.

Free closes the event and clears the field. I do this ahead of the buffer handle, because reading Target on a GCHandle that is no longer allocated throws, and the event should be released regardless. The buffer logic itself stays as it is. If the caller has already closed the event, closing it again is harmless.

Clearing the field also settles what happens after End. A common sequence is to wait, call End, then call Close on AsyncWaitHandle. With the field null, that last access creates a fresh event in the completed state, which the caller then closes. Returning the old closed object would work for Close but fail for a late WaitOne, whereas a new signaled event gives the right answer for both. If nobody closes it, the finalizer reclaims it.

One ordering point deserves care. The handle is signaled from the setter, while the session raises the callback afterwards. A caller that both supplies a callback and waits may therefore call End before the callback has run. Polling IsCompleted from another thread already has the same window, so I leave it alone. On the positive side, the signal does not pass through the captured AsyncOperation, so a thread that blocks on the handle is not waiting for a callback posted back to itself.

Tests should pin down the handle's state before and after completion with the Handler mechanism, the already-complete case, and that repeated reads before Free return the same object. They should also check that setting the flag back to false resets the event, that closing the handle early leaves the IsCompleted setter working, that a read after Free yields a signaled handle for a completed operation, and that Queue still throws. A test with one thread blocked in WaitOne while another sets IsCompleted covers the actual purpose. The file's opening comment also needs to mention the wait handle, since it describes what Free releases.

@@ -3,7 +3,9 @@
  * GCHandle, event mechanism and callback, plus Count and Status, which other code sets when the
  * job ends. A new instance starts with IsCompleted equal to completedSynchronously, Count at -1
  * and Status at Success. When callbacks are synchronized, the captured AsyncOperation goes to
- * CallbackManager in RaiseCallback. Free releases the buffer handle.
+ * CallbackManager in RaiseCallback. AsyncWaitHandle is created on first request and follows
+ * IsCompleted; it is not available with the Queue mechanism. Free releases the buffer handle
+ * and the wait handle.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,14 @@
 		/// Handle to the buffer for this operation; Free releases it.
 		/// </summary>
 		GCHandle _bufferGCHandle;
+		/// <summary>
+		/// Guards _isCompleted and _waitHandle, so that the flag and the signal change together.
+		/// </summary>
+		readonly object _completionLock = new object();
+		/// <summary>
+		/// Event behind AsyncWaitHandle; null until a caller asks for it.
+		/// </summary>
+		ManualResetEvent _waitHandle;
 
 		public VisaAsyncResult(bool synchronizeCallbacks, object state, bool completedSynchronously, VisaJobHandle job, bool isRead, byte[] readBuffer, EventMechanism mechanism, AsyncCallback callback, GCHandle bufferGCHandle)
 			: this(state, completedSynchronously, job, isRead, readBuffer, mechanism, callback, bufferGCHandle)
@@ -64,7 +74,28 @@
 
 		public object AsyncState { get { return _state; } }
 
-		public WaitHandle AsyncWaitHandle { get { throw ExceptionBuilderBase.NotImplemented(); } }
+		/// <summary>
+		/// Handle that is signaled while the operation is completed. Not available when
+		/// notification goes through the Queue mechanism.
+		/// </summary>
+		public WaitHandle AsyncWaitHandle
+		{
+			get
+			{
+				// As with IsCompleted, completion cannot be observed from here with the Queue
+				// mechanism, so a wait might never end.
+				if (Mechanism == EventMechanism.Queue)
+					throw ExceptionBuilderBase.NotImplemented();
+
+				lock (_completionLock)
+				{
+					if (null == _waitHandle)
+						_waitHandle = new ManualResetEvent(_isCompleted);
+
+					return _waitHandle;
+				}
+			}
+		}
 
 		public bool CompletedSynchronously { get { return _completedSynchronously; } set { _completedSynchronously = value; } }
 
@@ -77,9 +108,16 @@
 				if (Mechanism == EventMechanism.Queue)
 					throw ExceptionBuilder.IsCompletedNotSupported();
 
-				return _isCompleted;
+				return GetIsCompleted();
 			}
-			set { _isCompleted = value; }
+			set
+			{
+				lock (_completionLock)
+				{
+					_isCompleted = value;
+					UpdateWaitHandle();
+				}
+			}
 		}
 
 		public bool IsRead { get { return _isRead; } }
@@ -110,17 +148,52 @@
 		/// </summary>
 		public bool GetIsCompleted()
 		{
-			return _isCompleted;
+			lock (_completionLock)
+				return _isCompleted;
 		}
 
 		/// <summary>
-		/// Free stuff associated with this asynchronous operation.
+		/// Free stuff associated with this asynchronous operation: the wait handle, if one was
+		/// created, and the buffer handle.
 		/// </summary>
 		public void Free()
 		{
-			// Releases the handle only while it still has a target.
+			lock (_completionLock)
+			{
+				if (null != _waitHandle)
+				{
+					_waitHandle.Close();
+					_waitHandle = null;
+				}
+			}
+
+			// Releases the buffer handle only while it still has a target.
 			if (null != _bufferGCHandle.Target)
 				_bufferGCHandle.Free();
 		}
+
+		/// <summary>
+		/// Bring the wait handle, if there is one, in line with _isCompleted. The caller must
+		/// hold _completionLock.
+		/// </summary>
+		void UpdateWaitHandle()
+		{
+			if (null == _waitHandle)
+				return;
+
+			try
+			{
+				if (_isCompleted)
+					_waitHandle.Set();
+				else
+					_waitHandle.Reset();
+			}
+			catch (ObjectDisposedException)
+			{
+				// Whoever asked for the handle has closed it already; forget it, so that
+				// recording the completion does not fail.
+				_waitHandle = null;
+			}
+		}
 	}
 }
